The driving-time-in-window calculation returns misleading numbers when its inputs are bad. A NaN window size or race time is not rejected: it quietly produces a total of zero next to a real limit, which looks like a valid answer. An infinite race time produces garbage. A stint whose end lies before its start, such as a current stint that starts after the race time being asked about, or corrupt stored data, is subtracted from the total. Unusable arguments should give the existing NaN result, and malformed stints should add nothing. The documentation should say so.

GetDrivingTimeInWindow already has an error convention. When windowSize or racetime is negative, or no stint dictionary is set, it returns (NaN, NaN). The comment right above that test tells callers to check for NaN rather than zero. The weakness is that the test is written only with `< 0` comparisons, and NaN compares false against everything. A NaN argument therefore gets past the guard and into the arithmetic.

Here is what a NaN race time does at present. Math.Max(NaN - windowSizeInMs, 0) yields NaN, so both ws and we are NaN. In ComputeTotalDrivingTimeInWindow every branch compares against ws or we, so nothing matches and nothing is added. The method returns (0, _maxDrivingTimeInWindow). A caller following the documented contract sees a real limit and zero driving time, and has no reason to doubt it. A NaN windowSize does the same through windowSizeInMs. An infinite race time is worse: with an infinite window the start becomes infinity minus infinity, and an open stint's end becomes infinity, so the sum can turn into NaN or infinity with no clear meaning.

The second weakness is in how stint ranges are summed. I checked the four overlap branches against a range whose end lies before its start. The first three cannot match: each would need the window to end before it starts, or the stint's start to sit both below the window start and above its own end. The last branch, `ws <= startTime && we >= endTime`, can match, and it adds `endTime - startTime`, which is negative. The loop feeds such ranges in two ways. An open stint (EndTime of zero or less) gets its end replaced with the race time, so a current stint whose StartTime is later than the race time asked about becomes inverted. A closed stint stored with its times swapped is inverted as it stands.

A concrete case: window size 4, race time 5000. That gives ws = 1000 and we = 5000. A current, open stint with StartTime 6000 resolves to 6000–5000, matches the last branch and adds −1000. A closed stint stored as 4000–2000 matches the same branch and adds −2000. With only those two stints, the present method returns −3000 as the driving time in the window. After my change both stints are skipped and it returns 0, with the limit unchanged. A normal stint of 2000–3000 in the same window still adds 1000 exactly as before.

For the arguments I keep the NaN convention rather than throwing. Callers already have to handle (NaN, NaN) for negative inputs, and an ArgumentOutOfRangeException would turn a wrong number into a crash in a method that is probably evaluated for display on every refresh. So the guard now also rejects a NaN windowSize, and a NaN or infinite racetime. Negative infinity was already caught by `racetime < 0`. I deliberately do not reject a positive infinite windowSize. It clamps ws to 0 through Math.Max and simply means "since the race start", which is a sensible request with a well-defined answer.

For the stints I considered rewriting ComputeTotalDrivingTimeInWindow as a plain overlap formula, the later of the two starts subtracted from the earlier of the two ends, floored at zero. That would silently absorb inverted ranges too. But it replaces working branch logic and its worked examples in the comment, and it hides the fact that such a range is malformed. It is clearer to say at the call site that a range which cannot be placed on the timeline contributes nothing. So I add a small private static check that the start and resolved end are both numbers and that the end is not before the start. The loop skips ranges that fail it, and the four branches stay untouched.

The NaN part of that check changes no result. I traced a NaN start or a NaN end through all four branches, and every comparison fails, so such a range already adds zero. I include it anyway so the rule is stated in one place and does not depend on how each comparison happens to treat NaN. Infinite stint times are not rejected. A stint from negative infinity to positive infinity hits the first branch and adds exactly the window length, which is well defined.

The loop's flag test stays equivalent. I invert it into an early `continue` so the two reasons for skipping a stint read one after the other. Extrapolated, non-current stints are still skipped before any validity check. A zero-length range, where start equals end, passes the check and adds zero, the same as today. That also holds for an open current stint that starts exactly at the race time.

The documentation has to follow. The struct's summary describes which ranges GetDrivingTimeInWindow counts, so it gains a sentence saying that ranges with a NaN end or start, or an end before the start, are ignored rather than subtracted. It names the open-stint-starting-late case explicitly, because that is the one a caller would not expect. The method's empty returns tag gets real content, and the parameters get notes on what values are accepted. The comment above the guard explains why NaN is tested explicitly. The open-stint comment notes that a stint starting after the race time resolves to an inverted range. The comment above ComputeTotalDrivingTimeInWindow's branches should record that it expects ordered ranges and why, so nobody later removes the filter thinking the branches cope on their own.

Nothing outside the method changes. The constructors, the property setters, Clone and the stored fields are untouched, and the tuple shape is the same. The view model that consumes DriverResult probably already treats NaN as "no value", as it does for the race totals, so the extra (NaN, NaN) cases land on a path callers must handle anyway. Callers that pass finite, non-negative arguments and well-formed stints get exactly the numbers they get today.

Tests should pin down several cases. A NaN windowSize, a NaN racetime and a positive-infinity racetime each return (NaN, NaN). A positive-infinity windowSize with racetime 5000 counts everything from 0 to 5000. For window size 4 and race time 5000, a current open stint starting at 6000 adds 0, where today it adds −1000. A closed stint of 4000–2000 adds 0, where today it adds −2000. The four documented overlap examples (0–6000, 2000–6000, 0–3000 and 2000–3000 against 1000–5000) still give 4000, 3000, 2000 and 1000.

I also want one test where an inverted stint sits next to a valid one, checking that only the valid stint's share is summed. That test guards against the skip accidentally ending the loop rather than moving on to the next stint.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One stint's span. GetDrivingTimeInWindow treats an EndTime of zero or less as still running,
     /// and only counts ranges flagged as current or not extrapolated; ExtrapolatedEndTime is not
-    /// read there.
+    /// read there. A range whose StartTime or resolved end is NaN, or whose end falls before its
+    /// StartTime (including an open stint that starts after the race time asked about), is ignored
+    /// there rather than subtracted from the total.
     /// </summary>
     public struct DrivingTimeRange
     {
@@ -205,12 +207,21 @@
         /// <summary>
         /// Compute Time that the driver is driving in a driving time window.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="windowSize">Window length; it is multiplied by 1000 to match racetime. Must be
+        /// zero or more and not NaN. Positive infinity stretches the window back to the race start.</param>
+        /// <param name="racetime">Current race time. Must be zero or more and finite.</param>
+        /// <returns>The driving time inside the window and the stored limit, or (NaN, NaN) when an
+        /// argument is unusable or no stint ranges are set.</returns>
         public (double, double) GetDrivingTimeInWindow(double windowSize, double racetime)
         {
             // Both parts of the result, the stored limit included, come back as NaN here, so
-            // callers must test for NaN rather than zero.
-            if (windowSize < 0 || racetime < 0 || _drivingTimes == null)
+            // callers must test for NaN rather than zero. NaN compares false against 0, so it is
+            // tested for explicitly: otherwise a NaN window or race time would slip through and
+            // yield a plausible-looking zero next to the real limit. An infinite race time would
+            // turn the window bounds into meaningless infinities.
+            if (double.IsNaN(windowSize) || windowSize < 0
+                || double.IsNaN(racetime) || double.IsInfinity(racetime) || racetime < 0
+                || _drivingTimes == null)
                 return (double.NaN, double.NaN);
 
             double drivingTimeWindow = 0;
@@ -229,13 +240,21 @@
             {
                 st = stint.StartTime;
 
-                // An open stint (end of 0 or less) is cut off at the current race time.
+                // An open stint (end of 0 or less) is cut off at the current race time. If it
+                // starts after that time, the resolved range is inverted and is skipped below.
                 et = stint.EndTime <= 0 ? racetime : stint.EndTime;
 
                 // Extrapolated stints are skipped unless they are the current stint. Keys are
                 // ignored, so stint order does not affect the sum.
-                if (stint.IsCurrentStint || stint.IsExtrapolated == false)
-                    drivingTimeWindow = ComputeTotalDrivingTimeInWindow(drivingTimeWindow, ws, we, st, et);
+                if (!(stint.IsCurrentStint || stint.IsExtrapolated == false))
+                    continue;
+
+                // A range that cannot be placed on the timeline (NaN bounds, or an end before its
+                // start) adds nothing instead of subtracting from the total.
+                if (!IsUsableRange(st, et))
+                    continue;
+
+                drivingTimeWindow = ComputeTotalDrivingTimeInWindow(drivingTimeWindow, ws, we, st, et);
             }
 
             // The second value is the stored limit passed in at construction, not something
@@ -253,7 +272,9 @@
             // Covers four overlap cases. For a window of 1000–5000: a stint of 0–6000 covers the
             // whole window and adds 4000; a stint of 2000–6000 adds 3000; a stint of 0–3000 adds
             // 2000; a stint of 2000–3000 lies inside and adds 1000. A stint wholly before or after
-            // the window matches no branch and adds nothing.
+            // the window matches no branch and adds nothing. The range must be ordered: an inverted
+            // one can match the last branch and add a negative span, so callers filter those out
+            // with IsUsableRange first.
             if (ws >= startTime && we <= endTime)
             {                
                 drivingTimeWindow += (we - ws);
@@ -275,6 +296,19 @@
             }
 
             return drivingTimeWindow;
+        }
+
+        /// <summary>
+        /// Whether a stint range can be measured against a window: both ends must be numbers and
+        /// the end must not come before the start. For an inverted range the last branch of
+        /// ComputeTotalDrivingTimeInWindow would otherwise add a negative span.
+        /// </summary>
+        private static bool IsUsableRange(double startTime, double endTime)
+        {
+            if (double.IsNaN(startTime) || double.IsNaN(endTime))
+                return false;
+
+            return endTime >= startTime;
         }
 
         #endregion
